The settings dialog's Export, Import XML and Import Drawing menu commands look up a remembered folder to start their file dialogs in, but nothing ever records a folder. Every time, the dialogs open at the C drive root or at a stale stored value, so users have to browse again. The drawing import also ignores the dialog result and uses a stored folder even when it no longer exists, unlike the XML import. After a successful pick, each command should remember the folder it used, and all three should resolve their starting folder the same way.

The view model already has the pieces of a "last used folder" feature. SettingsImportLocation and SettingsExportLocation read from the registry through GetPathFromRegistry and write through SavePathToRegistry. The setters refuse null or blank text. GetPathFromRegistry falls back to "C:\\" when the vendor key, the application subkey or the value is missing. The gap is on the writing side: nothing calls either setter. The three menu commands only read the locations to set InitialDirectory, so the stored values never change unless something outside this class writes them. In practice the feature is half built, and users start at the same place every time.

Starting-folder resolution is also inconsistent. The export and the XML import each contain the same eight-line if/else. It checks System.IO.Directory.Exists on the location and otherwise uses "C:\\". Each of them also reads the property twice, which means two registry reads. The drawing import only checks string.IsNullOrEmpty, and its own comment admits it does not check that the folder exists. Because the getter never returns an empty string unless an empty value was stored, that check almost always passes, and a deleted folder is handed to the dialog as is. The drawing import also discards the ShowDialog result and relies on the fact that a cancelled fresh dialog has an empty FileName.

I want one small static helper that takes the stored location and returns it when it is non-blank and exists on disk, otherwise "C:\\". All three commands call it with a single read of their property. This keeps the existing fallback text exactly as the two XML paths use it today. The drawing import gains the existence check, which is the consistency the task asks for. I keep the existing comments about the fallback and adjust the drawing import's comment, which would otherwise become false.

For recording, a second helper takes the picked file path and a flag for export versus import. It derives the folder with System.IO.Path.GetDirectoryName and assigns it to the matching property. The setter already ignores blank text. So a bare file name like "a.xml", whose directory part is "", leaves the stored value alone without extra code. GetDirectoryName can throw for malformed paths. I catch that and return, in the same "catch (Exception)" style SavePathToRegistry uses, because failing to remember a folder must never break an import or export the user just asked for.

I considered writing the property assignments inline in each command instead of adding a helper. But the folder extraction, the blank and exception handling, and the choice of which property to set would then appear three times, which is the duplication I am removing for the initial directory. I also considered letting the getters check existence themselves. That would change what GetPathFromRegistry-based reads mean everywhere, and it would still leave the writing side empty. So the getters stay as they are.

When to record the folder is the main design choice. For export, I record it only after SettingsCollection.WriteSettingsFile returns. If the write throws, the next export should not start in a folder where nothing was written. The existing condition already requires DialogResult.OK and a non-empty FileName, so the recording sits inside that block.

For the XML import, the existing block requires an OK result, an existing file and a non-null command parameter. I record the folder as the first step in that block, before ReadSettingsFile. The reason is that the user did pick a real file in that folder. If it turns out not to parse, the next attempt should still open there, most likely to choose a neighbouring file.

For the drawing import, I capture the ShowDialog result and require DialogResult.OK together with File.Exists. Then I record the folder immediately, before ReadSettingsFromDrawing is attempted. This matters for the one failure the code reports explicitly: an "eFileSharingViolation" message tells the user to close the drawing and retry. A retry should land in the same folder, so recording after a successful read would be the wrong order. Checking the result explicitly does not change behaviour for a cancel, since FileName would have been empty anyway. It does make the intent readable and removes the comment that described relying on that side effect.

An example with no registry value stored: today the export dialog starts at "C:\\". After saving to D:\Projects\site.xml, nothing is stored, so the next export starts at "C:\\" again. With the new lines, after WriteSettingsFile returns, SettingsExportLocation is set to "D:\Projects". SavePathToRegistry writes it because it differs from the missing value, and the next export gets InitialDirectory "D:\Projects". If that folder is later deleted, the helper sees Directory.Exists fail and returns "C:\\", exactly as the old if/else did.

A second example for the drawing import with a stored import value of "E:\Gone" that no longer exists: today InitialDirectory is set to "E:\Gone" because only emptiness is checked. With the new lines it becomes "C:\\". If the user then picks F:\Jobs\plan.dwg and the drawing is open elsewhere, the error message still appears as before. SettingsImportLocation is already "F:\Jobs", so the retry opens there.

Import and export keep separate values, "SettingsImport" and "SettingsExport", as the properties already define. An XML import and a drawing import share the import value. That seems right: both are "where I load settings from", and the existing properties offer no finer split. I do not change the key names, the hive or the vendor path, so anything already stored is still read the same way.

One edge case I accept rather than solve is that SavePathToRegistry opens the local-machine hive for writing. For a user without elevation this probably throws, and the exception is swallowed, so the folder is simply not remembered. The commands behave exactly as they do today in that case, which is no worse. Moving the storage elsewhere would change where saved data lives, and that is outside this task. SavePathToRegistry's return value is ignored by the new helper, for the same reason.

The class header comment says the folders "fall back to the C drive root". That is still true, but it should now also say that each command records the folder of the file picked, and that the fallback applies when the stored folder no longer exists. I update that sentence. The drawing import's two comments about the unchecked existence and the unchecked result become false and are rewritten. Callers constructing VmSettings with a settings collection and an app name are unaffected, since no constructor, public property or command name changes.

A test should pin down several things. GetInitialDirectory returns the stored path for an existing folder, and returns "C:\\" for a missing folder, an empty string and whitespace. Recording a file path like "D:\Projects\site.xml" sets the matching location to "D:\Projects". A bare "a.xml" or a malformed path leaves the stored value unchanged and does not throw. The export flag selects the export property and the import flag selects the import property. At the command level, a cancelled drawing import should leave the import location untouched, and a picked existing drawing should update it even when reading the drawing fails.

@@ -3,9 +3,10 @@
  * models, tracks the selected tab and enables Previous and Next from it. On Select it offers to
  * apply pending tab edits, records the current tab in the general settings, saves, and closes the
  * window. Menu commands export the collection to XML, or import it from XML or from a drawing and
- * then rebuild the tab control inside the dialog passed as the command parameter. Import and
- * export folders are kept as values under a per-application registry key in the local-machine
- * hive, and fall back to the C drive root.
+ * then rebuild the tab control inside the dialog passed as the command parameter. Each of those
+ * commands remembers the folder of the file the user picked; import and export folders are kept
+ * as values under a per-application registry key in the local-machine hive, and a stored folder
+ * that no longer exists falls back to the C drive root.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -202,6 +203,54 @@
             return returnBool;
         }
 
+        /// <summary>
+        /// Returns the stored folder when it is non-blank and still exists on disk, otherwise the C
+        /// drive root, so every file dialog opened from the menu starts the same way.
+        /// </summary>
+        private static string GetInitialDirectory(string storedLocation)
+        {
+            if (!string.IsNullOrWhiteSpace(storedLocation) && System.IO.Directory.Exists(storedLocation))
+            {
+                return storedLocation;
+            }
+
+            return "C:\\";
+        }
+
+        /// <summary>
+        /// Takes the folder of a file the user picked and stores it as the export or import
+        /// location. A path without a folder part, or one that cannot be parsed, is ignored and
+        /// leaves the stored value as it is.
+        /// </summary>
+        private void RememberFolder(string filePath, bool isExport)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(filePath);
+            }
+            catch (Exception)
+            {
+                // ignored
+                return;
+            }
+
+            // The setters skip blank text, so a bare file name changes nothing.
+            if (isExport)
+            {
+                SettingsExportLocation = folder;
+            }
+            else
+            {
+                SettingsImportLocation = folder;
+            }
+        }
+
         private void SetWindowDefaults(string appName = "")
         {
             WindowWidth = 800;
@@ -379,14 +428,7 @@
                 Title = UIStrings.WindowTitleSaveFileAs
             };
             // Falls back to the C drive root when the remembered export folder no longer exists.
-            if (System.IO.Directory.Exists(SettingsExportLocation))
-            {
-                saveFileDialog1.InitialDirectory = SettingsExportLocation;
-            }
-            else
-            {
-                saveFileDialog1.InitialDirectory = "C:\\";
-            }
+            saveFileDialog1.InitialDirectory = GetInitialDirectory(SettingsExportLocation);
             if (_settingsCollection != null)
             {
                 // Pre-fills the dialog with the collection's current file name.
@@ -399,6 +441,9 @@
             if (saveResult == System.Windows.Forms.DialogResult.OK && saveFileDialog1.FileName != "")
             {
                 SettingsCollection.WriteSettingsFile(saveFileDialog1.FileName);
+                // Stored only once the write returned, so a failed export does not move the
+                // starting folder of the next one.
+                RememberFolder(saveFileDialog1.FileName, true);
             }
 
         }));
@@ -413,14 +458,7 @@
                 Title = UIStrings.WindowTitleImportSettingsFromFile
             };
             // Uses the same folder fallback as the export, but with the import location.
-            if (System.IO.Directory.Exists(SettingsImportLocation))
-            {
-                openFileDialog1.InitialDirectory = SettingsImportLocation;
-            }
-            else
-            {
-                openFileDialog1.InitialDirectory = "C:\\";
-            }
+            openFileDialog1.InitialDirectory = GetInitialDirectory(SettingsImportLocation);
             if (_settingsCollection != null)
             {
                 openFileDialog1.FileName = _settingsCollection.FileName;
@@ -432,6 +470,9 @@
             // reloaded settings.
             if (openResult == System.Windows.Forms.DialogResult.OK && System.IO.File.Exists(openFileDialog1.FileName) && x != null)
             {
+                // The folder is stored before reading, so it is kept even if the file does not
+                // parse and the user tries a neighbouring one.
+                RememberFolder(openFileDialog1.FileName, false);
                 // Reloads the same collection object in place, then rebuilds the tab control on
                 // this view model so it shows the new values.
                 SettingsCollection.ReadSettingsFile(openFileDialog1.FileName);
@@ -452,19 +493,17 @@
                 Filter = UIStrings.FileDialogFilterDrawingFile + @" (*.dwg)|*.dwg",
                 Title = UIStrings.WindowTitleImportSettingsFromFile
             };
-            // Unlike the XML import, the folder is used whenever the stored text is non-empty,
-            // without checking that it exists.
-            if (!string.IsNullOrEmpty(SettingsImportLocation))
-            {
-                openFileDialog1.InitialDirectory = SettingsImportLocation;
-            }
-
-            // The result is not checked; a cancel leaves FileName empty on this new dialog, so the
-            // existence test below fails.
-            openFileDialog1.ShowDialog();
-
-            if (System.IO.File.Exists(openFileDialog1.FileName))
-            {
+            // Same folder fallback as the XML import: a stored folder that no longer exists gives
+            // the C drive root.
+            openFileDialog1.InitialDirectory = GetInitialDirectory(SettingsImportLocation);
+
+            // Only an OK result with an existing file goes on; the folder is remembered at once,
+            // so a retry after a sharing violation opens in the same place.
+            var openResult = openFileDialog1.ShowDialog();
+
+            if (openResult == System.Windows.Forms.DialogResult.OK && System.IO.File.Exists(openFileDialog1.FileName))
+            {
+                RememberFolder(openFileDialog1.FileName, false);
                 var settings = "";
                 try
                 {
